View models that supply their own back command lose it without warning when the page switches between modal and regular mode: any change of ShowModalBack replaces both back commands with the standard ones, so the outcome depends on the order of two assignments. We want a command assigned by a view model, for back or back to root, to stay in place whatever the mode does, while the standard commands keep following the current mode. A view model with its own command should also be able to finish with the standard step for that mode, without copying the navigation code.

The back commands have two sources today. The constructor builds a BackCommand and a BackToRooTCommand for regular pages, and then a PropertyChanged handler builds new ones every time ShowModalBack changes. The handler never asks who owns the command it is about to replace. It assigns both properties unconditionally, so a command that a subclass put there is treated just like the constructor default.

That makes the order of two assignments matter. Say a subclass constructor assigns a BackCommand that saves a draft, and then sets ShowModalBack from false to true. Under the present lines the handler runs during the second assignment, the draft-saving command is gone, and a press calls PopModalAsync(true). With the two assignments swapped, the draft-saving command survives. Nothing fails in the first case; the save simply never happens. The comment at the top of the class warns about this, but a warning is weak protection for something that goes wrong silently.

The cause is that the mode is baked into the command instance. Each Command knows only one way out, so the only way to change the way out is to change the instance, and changing the instance means overwriting whatever is bound. If the command decides at the press instead, there is nothing left to rebuild and the handler has no purpose.

So I build each standard command once and let it look at ShowModalBack when it executes. This fits how these commands already behave: they read Navigation and IsBusy at execution, as the constructor comment says. ShowModalBack is the one input that is handled differently, and bringing it into line is a smaller idea than the handler it replaces.

One alternative is to keep the handler and have it remember the last standard command, replacing only when the current value is still that one. It would protect custom commands, but it needs an extra field per command and keeps all four navigation bodies in the handler, two of which repeat the constructor. It also leaves a subclass that captured the old standard command holding one that is tied to the wrong mode.

Once a custom command survives a mode change, it has to work in both modes, and that raises the second need. A subclass that wants to do one thing and then leave would otherwise have to repeat the choice between PopModalAsync and GoBackAsync, plus the busy check and the dispatching. I therefore put the two standard steps in protected methods, NavigateBack and NavigateBackToRoot, which the standard commands call as well. I keep them non-virtual: the assignable command is already the point of customisation, and a second one would only raise the question of which wins.

The moment at which the mode is read deserves care. Today the mode is settled by which instance receives the press, before anything is queued on the main thread. If I read ShowModalBack inside the queued callback, a mode change between the press and the callback could send the press the other way. I copy it into a local first, so the press keeps the mode it was made in. Navigation is still read inside the callback, exactly as now.

The values for the standard commands stay the same. With ShowModalBack false and IsBusy false, a back press gives GoBackAsync(true) before and after. With ShowModalBack true it gives PopModalAsync(true) in both. Back to root gives PopToRootAsync(false) in regular mode and PopModalToRootAsync() in modal mode. With IsBusy true, all four do nothing. For the draft example, the new lines run the draft-saving command in either order, and if it ends with NavigateBack it still reaches PopModalAsync(true) in modal mode.

The platform split in the root step must survive. On Android the pop goes through Task.Run, elsewhere through BeginInvokeOnMainThread, and that holds in both modes. I keep a separate Task.Run call for each navigation method instead of folding them into one conditional expression, because the two calls may not share a return type and I have no reason to depend on that. I also leave the split itself alone, since changing threads is a different matter from who owns the command.

There is one visible side effect: the two command properties no longer raise PropertyChanged when only ShowModalBack changes. A binding does not need it, because the instance it holds now serves both modes. Code that keeps a reference to the standard command gains from this, as the reference no longer goes stale. A listener that uses the BackCommand notification as a signal for a mode change would stop hearing it; that is unlikely, since ShowModalBack is the natural property to watch, but it is worth a search.

The other thing to check is a subclass that relies on the overwriting, probably by accident: it assigns a command, changes the mode, and has been running with the standard one ever since. Its own command now comes to life. That is the requested outcome, but each such subclass should be read once to see that its command still makes sense. The same applies to null. A BackCommand deliberately set to null is filled in again by the next mode change today, and afterwards it stays null. The views for alternate activation and for web content execute BackCommand through a null-conditional call, so there a null command means the press does nothing.

A custom command that calls the shared step also inherits the busy check. If it sets IsBusy to true for its own work and calls NavigateBack before clearing it, the step returns without navigating. I think that is right, because it is the rule the standard commands follow, but it can surprise someone, so the method comments say that a busy view model ignores the call.

Several comments become false and have to follow: the class header with its advice on ordering, the ShowModalBack summary that speaks of swapping commands, the IsBusy summary that mentions modal-aware replacements, and the constructor summary listing what is read at execution. I also describe ownership on BackCommand itself, because that is where someone assigning a command will look.

A test should use a small subclass with a fake navigation service and assign a custom BackCommand and BackToRooTCommand both before and after ShowModalBack changes, checking that each property still returns the same instance. For the standard commands it should hold on to one instance, press it in regular mode, turn modal mode on and press it again, expecting GoBackAsync(true) and then PopModalAsync(true). It should repeat this for the root step, with IsBusy true expecting no calls. The case most worth pinning is a main-thread dispatcher that delays its callback: changing ShowModalBack between the press and the callback must not alter which method is called.

@@ -1,9 +1,10 @@
 /*
  * Base for the app's view models. It holds the six shared services, the busy, visibility, demo and
  * title state that views bind to, and the navigation and alert commands built in the constructor.
- * A PropertyChanged handler rebuilds BackCommand and BackToRooTCommand whenever ShowModalBack
- * changes, so the same bindings pop modals or regular pages. A subclass that assigns its own
- * BackCommand must do so after changing ShowModalBack, or it is overwritten. OnAppearing and
+ * The default BackCommand and BackToRooTCommand check ShowModalBack at each press, so the same
+ * bindings pop modals or regular pages. A subclass may assign its own commands before or after
+ * changing ShowModalBack, and can call NavigateBack or NavigateBackToRoot from them to leave the
+ * page in the way that fits the current mode. OnAppearing and
  * OnDisappearing record statistics and track visibility, and OnStart runs on the first appearance
  * only.
  */
@@ -60,6 +61,11 @@
 
         ICommand _backCommand;
 
+        /// <summary>
+        /// Runs NavigateBack unless a subclass assigns its own command; an assigned command stays in
+        /// place when ShowModalBack changes. The same holds for BackToRooTCommand and
+        /// NavigateBackToRoot.
+        /// </summary>
         public ICommand BackCommand
         {
             get => _backCommand;
@@ -163,8 +169,8 @@
         bool _showModalBack;
 
         /// <summary>
-        /// Changing this triggers the constructor's PropertyChanged handler, which swaps both back
-        /// commands between modal and regular navigation.
+        /// Selects modal or regular navigation for NavigateBack and NavigateBackToRoot, which read it
+        /// at each call. Changing it leaves the back commands themselves untouched.
         /// </summary>
         public bool ShowModalBack
         {
@@ -265,8 +271,8 @@
         bool _isBusy;
 
         /// <summary>
-        /// While true, the back and back-to-root commands and their modal-aware replacements ignore
-        /// presses, and OnBackButtonPressed reports the press as handled; OnAppearing resets it to
+        /// While true, NavigateBack and NavigateBackToRoot, and so the default back commands, do
+        /// nothing, and OnBackButtonPressed reports the press as handled; OnAppearing resets it to
         /// false.
         /// </summary>
         public bool IsBusy
@@ -341,8 +347,9 @@
         public object syncLock = new object();
 
         /// <summary>
-        /// The commands built here read Navigation, Dialogs and IsBusy when they execute, not when
-        /// they are created, so replacing a service later changes what the existing commands use.
+        /// The commands built here read Navigation, Dialogs, IsBusy and ShowModalBack when they
+        /// execute, not when they are created, so replacing a service or switching the modal mode
+        /// later changes what the existing commands do.
         /// </summary>
         public ViewModel(IBrandingService brandingService, INavigationService navigationService,
             ISettingsService settingsService, IRestClientService restClientService, IDialogService dialogService,
@@ -365,29 +372,10 @@
                 }
             );
 
-            // Default back behavior for non-modal pages; replaced whenever ShowModalBack changes.
-            BackCommand = new Command(() =>
-            {
-                if (IsBusy)
-                    return;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Navigation.GoBackAsync(true);
-                });
-            });
-
-            BackToRooTCommand = new Command(() =>
-            {
-                if (IsBusy)
-                    return;
-                // On Android the pop to root runs through Task.Run; on other platforms it is
-                // dispatched to the main thread.
-                if (Device.OS == TargetPlatform.Android)
-                    Task.Run(() => { return Navigation.PopToRootAsync(false); });
-                else
-                    Device.BeginInvokeOnMainThread(() => { Navigation.PopToRootAsync(false); });
-            });
+            // Both defaults serve modal and regular pages, so they are built only once.
+            BackCommand = new Command(() => NavigateBack());
+
+            BackToRooTCommand = new Command(() => NavigateBackToRoot());
 
             NotImplementedCommand = new Command(() =>
             {
@@ -415,59 +403,54 @@
                 // Each execution flips demo mode.
                 IsDemoMode = !IsDemoMode;
             });
-
-            // Runs after every property change but acts only on ShowModalBack. Both commands are
-            // replaced with new Command instances, and their setters raise PropertyChanged again
-            // so bindings pick up the replacements.
-            PropertyChanged += (sender, e) =>
-            {
-                //When needed change the back command to pop the modal model when modal mode is getting turned on or off
-                if (e.PropertyName == nameof(ShowModalBack))
-                {
-                    // Modal mode pops the current modal with animation; otherwise the command goes
-                    // back through the navigation service, matching the constructor default.
-                    BackCommand = ShowModalBack ? new Command(() =>
-                    {
-                        if (IsBusy)
-                            return;
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Navigation.PopModalAsync(true);
-                        });
-                    }) : new Command(() =>
-                    {
-                        if (IsBusy)
-                            return;
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Navigation.GoBackAsync(true);
-                        });
-                    });
-
-                    //When needed change the Back-To-Root command to pop the modal model when modal mode is getting turned on or off
-
-                    BackToRooTCommand = ShowModalBack ? new Command(() =>
-                    {
-                        if (IsBusy)
-                            return;
-                        // In modal mode the pop to root goes through PopModalToRootAsync, with the
-                        // same Android and main-thread split as the non-modal branch below.
-                        if (Device.OS == TargetPlatform.Android)
-                            Task.Run(() => { return Navigation.PopModalToRootAsync(); });
-                        else
-                            Device.BeginInvokeOnMainThread(() => { Navigation.PopModalToRootAsync(); });
-                    }) : new Command(() =>
-                    {
-                        if (IsBusy)
-                            return;
-
-                        if (Device.OS == TargetPlatform.Android)
-                            Task.Run(() => { return Navigation.PopToRootAsync(false); });
-                        else
-                            Device.BeginInvokeOnMainThread(() => { Navigation.PopToRootAsync(false); });
-                    });
-                }
-            };
+        }
+
+        /// <summary>
+        /// The standard back step: pops the current modal when ShowModalBack is set, otherwise goes
+        /// back one page. Ignored while IsBusy is true.
+        /// </summary>
+        protected void NavigateBack()
+        {
+            if (IsBusy)
+                return;
+
+            // Read before dispatching, so a later mode change does not redirect this press.
+            var modal = ShowModalBack;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (modal)
+                    Navigation.PopModalAsync(true);
+                else
+                    Navigation.GoBackAsync(true);
+            });
+        }
+
+        /// <summary>
+        /// The standard back-to-root step for the current ShowModalBack mode. Ignored while IsBusy is
+        /// true.
+        /// </summary>
+        protected void NavigateBackToRoot()
+        {
+            if (IsBusy)
+                return;
+
+            // On Android the pop to root runs through Task.Run; on other platforms it is
+            // dispatched to the main thread.
+            var onAndroid = Device.OS == TargetPlatform.Android;
+            if (ShowModalBack)
+            {
+                if (onAndroid)
+                    Task.Run(() => { return Navigation.PopModalToRootAsync(); });
+                else
+                    Device.BeginInvokeOnMainThread(() => { Navigation.PopModalToRootAsync(); });
+            }
+            else
+            {
+                if (onAndroid)
+                    Task.Run(() => { return Navigation.PopToRootAsync(false); });
+                else
+                    Device.BeginInvokeOnMainThread(() => { Navigation.PopToRootAsync(false); });
+            }
         }
 
         /// <summary>
